Fetching a category's descendants always walks the whole subtree, running a query for every category in it, even when a caller needs only the first level or two. Let callers of MediaCategoryRepository limit how many levels are fetched, with the existing unlimited lookup unchanged.

GetDescendants loads the children of a category, then calls itself for every child with no stopping condition except an empty child list. The cost follows the size of the subtree, because even a leaf is queried once to find out that it has nothing below it. A menu that shows two levels pays for the whole tree and then has to work out which rows to discard, which is awkward because the result is a flat list with no depth on it.

I want the limit inside the recursion, since trimming the list afterwards would save no queries. Adding an optional parameter to the current method is tempting, but that changes its signature, and the method probably satisfies a member of IMediaCategoryRepository, which would then no longer be implemented. An overload with a required int in second position avoids that. A call passing a bool there still binds to the existing method, because C# does not convert between bool and int. The existing method then forwards with int.MaxValue, so there is one traversal to maintain and the order stays depth-first. The overload is reachable only through the concrete class; exposing it on the interface would be a separate step.

Take A with children B and C, where B has child D, and suppose B comes back before C. Today the lookup for A returns B, D, C and runs four queries: for A, B, D and C. That stays so without a limit. With a limit of 1 the result is B, C after a single query, because the nested calls receive 0 and return before touching GetChildren. With a limit of 2 the result is B, D, C again, but D is not queried, so three queries run.

Zero or a negative limit gives an empty list, which falls out of the same check that ends the recursion, so I prefer it to throwing. Tests should pin down limits 0, 1 and 2 on that small tree, that includeTransient reaches the nested levels, and that the unlimited call still returns D.

@@ -4,7 +4,7 @@
  * IMediaCategory callers reach the same code, and Update and Delete cast back to MediaCategory.
  * Lookups by code, external reference, parent and root skip soft-deleted rows and pass through
  * ApplyTransientFilter with the caller's includeTransient flag. GetDescendants builds a subtree
- * from repeated GetChildren calls.
+ * from repeated GetChildren calls, either in full or down to a given number of levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,13 +85,23 @@
   /// no reader stays open during the nested queries. A soft-deleted child hides its whole subtree.
   /// </summary>
   public IEnumerable<IMediaCategory> GetDescendants(long categoryId, bool includeTransient = false)
+    => GetDescendants(categoryId, int.MaxValue, includeTransient);
+
+  /// <summary>
+  /// Builds the same depth-first list, but stops maxDepth levels below the given category. A
+  /// maxDepth of 1 returns only the direct children, and zero or less returns an empty list.
+  /// Categories on the last level are not queried for children, so a small limit also saves queries.
+  /// </summary>
+  public IEnumerable<IMediaCategory> GetDescendants(long categoryId, int maxDepth, bool includeTransient = false)
   {
     var all = new List<IMediaCategory>();
+    if (maxDepth <= 0)
+      return all;
     var children = GetChildren(categoryId, includeTransient).ToList();
     foreach (var child in children)
     {
       all.Add(child);
-      var grandchildren = GetDescendants(child.Id, includeTransient);
+      var grandchildren = GetDescendants(child.Id, maxDepth - 1, includeTransient);
       all.AddRange(grandchildren);
     }
     return all;
